Steam's in-game overlay can be opened at any time, but the game never learns about it: it keeps running underneath, and other scripts can't tell the overlay is up. Add an optional, off-by-default setting that pauses the game while the overlay is open, and let other scripts ask whether it is showing.

The helper starts Steam, installs a warning hook in `OnEnable` once `Initialized` is true, and pumps `SteamAPI.RunCallbacks` every frame in `Update`. It registers no Steam callbacks of its own, though. When the player opens the overlay, Steam posts a `GameOverlayActivated_t` that nothing in the game receives. Gameplay keeps ticking behind the overlay, and nothing can query its state. This belongs in the helper because it is already the one place that owns the Steam lifecycle.

I create the callback with `Callback<GameOverlayActivated_t>.Create` in `OnEnable`, next to the warning hook and under the same guard: `Initialized` must be true and the field must still be null. The callback object goes in a field for the same reason the hook delegate does, so it stays alive while Steam can still invoke it. Delivery depends on `RunCallbacks`, which `Update` already pumps, so nothing else needs to change. The handler records `OverlayActive` from `m_bActive != 0`. If the new public `pauseWhileOverlayActive` flag is set, it also sets `Time.timeScale` to zero. Pausing stays opt-in, so games that do their own pause menu see no change in behaviour. The read-only `OverlayActive` property is useful on its own for them.

I restore the time scale the game had, not a fixed 1. A `pausedByOverlay` flag makes the restore happen only if this helper did the pausing. That matters in three cases. Steam can send repeated "active" notifications, and a second one must not capture 0 as the scale to restore. The overlay can close after the flag was turned off mid-pause, and the game must still resume. If the flag was never set, closing the overlay must leave `Time.timeScale` alone. A test should check that open, open, close restores the original scale, and that close without a prior pause is a no-op.

Take a game running at a time scale of 0.5 when the overlay opens. Today it keeps running at 0.5 underneath. With the flag on, it runs at 0 while the overlay is up and returns to 0.5 when it closes, and `OverlayActive` reads true, then false. With the flag off, only `OverlayActive` changes. Existing callers that check `SteamworksHelper.Instance.Initialized` are unaffected.

@@ -28,6 +28,14 @@
 	#region FIELDS
 	SteamAPIWarningMessageHook_t warningMessageHook;
 	public bool Initialized {get; private set;}
+	Callback<GameOverlayActivated_t> gameOverlayActivated;
+	float timeScaleBeforeOverlay = 1f;
+	bool pausedByOverlay;
+	/// <summary>
+	/// When set, the game is paused (Time.timeScale = 0) while the Steam overlay is open.
+	/// </summary>
+	public bool pauseWhileOverlayActive = false;
+	public bool OverlayActive {get; private set;}
 	#endregion
 	
 	#region UNITY CALLBACKS
@@ -87,7 +95,23 @@
 			warningMessageHook = (severity, debugText) => { Debug.LogWarning(debugText.ToString()); };
 			SteamClient.SetWarningMessageHook(warningMessageHook);
         }
+
+        if (Initialized && gameOverlayActivated == null) {
+			gameOverlayActivated = Callback<GameOverlayActivated_t>.Create(OnGameOverlayActivated);
+        }
     }
+
+	void OnGameOverlayActivated (GameOverlayActivated_t callback) {
+		OverlayActive = callback.m_bActive != 0;
+		if (OverlayActive && pauseWhileOverlayActive && !pausedByOverlay) {
+			timeScaleBeforeOverlay = Time.timeScale;
+			Time.timeScale = 0f;
+			pausedByOverlay = true;
+		} else if (!OverlayActive && pausedByOverlay) {
+			Time.timeScale = timeScaleBeforeOverlay;
+			pausedByOverlay = false;
+		}
+	}
 
 	protected virtual void Update () {
 		if (Initialized) {
